A run can be continued after a game over any number of times. Each continue clears the game-over flag and grants a short nitro boost, so a player can keep buying their way past every crash. Designers need a way to cap how many continues a run allows, with an option to refill the allowance each time a city is passed. Panels also need to know how many continues remain so they can show or hide the continue offer. With no cap configured, the game must behave exactly as it does today.

Today `ContinueGame` does two things without any condition. It sets `IsGameOver` back to false, and it schedules `playerTraffic.ActivateNitro(4)` half a second later through `Host.Execute`. It keeps no count and never refuses, so however many times the game-over panel calls it, the run carries on. I know the game-over panel calls `GameManager.Ins.ContinueGame()` directly, and `GameOver` itself only guards against double counting within one death through the `IsGameOver` check. So nothing in the flow limits continues across deaths.

I want a designer-facing limit on the manager itself, set per scene in the inspector. The manager already owns the run state (`IsGameOver`, the level, the score), so the continue budget belongs next to them. I add a public `maxContinues` integer that defaults to 0, and I treat 0 or any negative value as "no limit". That default matters. Existing scenes deserialize the new field as 0, so every current setup keeps unlimited continues and nothing changes for it.

The count of continues used lives in a private `continuesUsed` field, with read-only `ContinuesUsed`, `ContinuesLeft` and `CanContinue` properties on top. `CanContinue` is true when there is no limit or when `continuesUsed < maxContinues`. `ContinuesLeft` returns -1 for the unlimited case, so a panel can tell "unlimited" apart from "none left". Otherwise it returns `maxContinues - continuesUsed` clamped at zero with `Mathf.Max`. The clamp covers a designer lowering the limit at runtime below the number already used.

In `ContinueGame` the new guard comes first. When `CanContinue` is false, the method returns at once. `IsGameOver` stays true and no nitro is scheduled, so the run stays over. When it is allowed, the method clears the flag as before and schedules the same nitro call with the same delay and argument. In between it counts the continue, but only when `IsGameOver` was actually true at the time of the call. A stray call outside a game over then still behaves as it does now and does not eat into the budget. I capture the flag before clearing it so the order of those two steps cannot confuse the count.

Here is an example with `maxContinues` set to 1. On the first death, `GameOver` sets `IsGameOver` to true and the panel calls `ContinueGame`. `CanContinue` is true since 0 < 1, so the flag is cleared, `continuesUsed` becomes 1, `ContinuesLeft` reports 0, and nitro fires after 0.5 s. On the second death the same call finds `CanContinue` false, because 1 < 1 does not hold, and it returns with `IsGameOver` still true. Under the present lines that second call would have cleared the flag and boosted the player again. With `maxContinues` at 0, both calls behave exactly as they do now, and `ContinuesLeft` stays -1.

Some games want the allowance per city rather than per run, so I add a `refillContinuesPerCity` boolean. The natural place to refill is the end of `MoveToNextCityCoro`. By that point the old city has been destroyed, `OnCityChanged` has fired, and `OnLevelPassed(Level - 1)` has just been raised, so the level really counts as passed. I reset the count right after that event and before `movingToNextCity` goes back to false. I do it only when the option is on and something was actually used, so no change notification goes out for nothing.

Panels need to learn about changes without polling, so I add a static `ContinuesLeftChanged` event carrying the new `ContinuesLeft` value. It sits next to the existing static `OnContinue` event. I make it static like the manager's other events, because the panels subscribe through the type name (`GameManager.OnContinue += ...` and similar), and a static event fits that pattern. All writes to the count go through one small `SetContinuesUsed` helper that stores the value and raises the event. That way the continue path, the per-city refill and the start-of-scene announcement cannot drift apart.

I considered raising the existing `OnContinue` from `ContinueGame` instead of adding a new event. That would be an unrequested behaviour change, though. The UI already subscribes a handler to `OnContinue`, and that handler never runs today. Firing it now could switch UI states in ways nobody has asked for. `OnContinue` also carries no count, so a panel would still have to read the manager. A separate event carrying the remaining count keeps the existing contract untouched.

In `Start`, after `LevelScore` is reset and the slider hidden, I call `SetContinuesUsed(0)`. The field is already 0 on a fresh instance, so this is mainly an announcement of the initial budget for anyone already subscribed. Static events survive a scene reload while handlers on destroyed objects may not, so subscribers should probably also read `ContinuesLeft` from `GameManager.Ins` when they enable. Relying on the Start-time event alone is not safe, because subscription order against `Start` is not guaranteed.

`Restart` needs no code for this. `continuesUsed` is an instance field, and `Restart` reloads the scene, so the new manager starts from zero. The existing comment there explains why `IsGameOver` and the nitro currency are reset by hand: static fields survive the reload. I extend that comment so nobody later adds a redundant reset, or worse, moves the counter into a static field and breaks the reset.

I do not touch `GameOver` or `GameOverCoro`. When the budget is exhausted the panel still appears after one second, as now. It is up to the panel to hide its continue offer based on `CanContinue` or the event. Even if an older panel keeps offering the button, pressing it does nothing, and the player can still restart.

For edge cases, a negative `maxContinues` behaves as unlimited, the same as 0, and `ContinuesLeft` reports -1. Raising `maxContinues` mid-run simply reopens `CanContinue`. Turning `refillContinuesPerCity` on mid-run takes effect at the next city passed. Calling `ContinueGame` twice inside one game over counts only once, because the second call sees `IsGameOver` already false. None of the callers I know of changes: `Player` and `Vehicle` read `IsGameOver` as before, and the score, level and city-chain logic are untouched.

A test should pin down several cases. With `maxContinues` at 0, repeated game-over-then-continue cycles always clear `IsGameOver` and `ContinuesLeft` stays -1. With `maxContinues` at 2, the third continue leaves `IsGameOver` true and `ContinuesLeft` reads 0. `ContinuesLeftChanged` should be raised with 1 and then 0 along the way. With `refillContinuesPerCity` set, one used continue followed by `MoveToNextCity` and the coroutine running to the end should bring `ContinuesLeft` back to the maximum. A call to `ContinueGame` while not game over should leave `ContinuesUsed` unchanged.

@@ -86,6 +86,9 @@
 		public Text scoreText;
 
 		public static event System.Action OnContinue;
+
+		// Raised with the number of continues left whenever it changes; -1 means no limit.
+		public static event System.Action<int> ContinuesLeftChanged;
 		public static event System.Action<int> OnNextLevel;
 		public static event System.Action<int> OnNextLevelTransition;
 		public static event System.Action<City> OnCityChanged;
@@ -93,6 +96,48 @@
 
 		public int cityID;
 		public Sliders sliders;
+
+		// How many times a run may be continued after a game over. 0 or less means no limit.
+		public int maxContinues = 0;
+
+		// When set, the used continues are given back each time a city is passed.
+		public bool refillContinuesPerCity;
+
+		int continuesUsed;
+
+		public int ContinuesUsed
+		{
+			get { return continuesUsed; }
+		}
+
+		// Continues still available, or -1 when the number is not limited.
+		public int ContinuesLeft
+		{
+			get
+			{
+				if (maxContinues <= 0)
+				{
+					return -1;
+				}
+
+				return Mathf.Max(0, maxContinues - continuesUsed);
+			}
+		}
+
+		public bool CanContinue
+		{
+			get { return maxContinues <= 0 || continuesUsed < maxContinues; }
+		}
+
+		void SetContinuesUsed(int used)
+		{
+			continuesUsed = used;
+
+			if (ContinuesLeftChanged != null)
+			{
+				ContinuesLeftChanged(ContinuesLeft);
+			}
+		}
 
 		public void CheckNextLevel()
 		{
@@ -121,6 +166,8 @@
 			Score = Score;
 			LevelScore = 0;
 			HideSlider();
+			// Announces the starting continue budget to panels that are already listening.
+			SetContinuesUsed(0);
 		}
 
 		public void GreenLight()
@@ -254,6 +301,11 @@
 				OnLevelPassed(Level - 1);
 			}
 
+			if (refillContinuesPerCity && continuesUsed > 0)
+			{
+				SetContinuesUsed(0);
+			}
+
 			movingToNextCity = false;
 			changeCityAnimation = false;
 		}
@@ -295,7 +347,8 @@
 			IsGameOver = false;
 			PlayerTraffic.NitroCurrency = 0;
 			// Reloads the current scene. Static fields survive the reload, so IsGameOver and the
-			// nitro currency are reset explicitly.
+			// nitro currency are reset explicitly. The continue count is an instance field and
+			// starts from zero in the reloaded scene.
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 
@@ -320,7 +373,20 @@
 
 		public void ContinueGame()
 		{
+			// With the limit used up, the run stays over and the call does nothing.
+			if (!CanContinue)
+			{
+				return;
+			}
+
+			var wasGameOver = IsGameOver;
 			IsGameOver = false;
+
+			// Only a continue out of a game over uses up the allowance.
+			if (wasGameOver)
+			{
+				SetContinuesUsed(continuesUsed + 1);
+			}
 
 			// Half a second after continuing, nitro is activated with an argument of 4.
 			Host.Execute(gameObject, .5f, () => { playerTraffic.ActivateNitro(4); });
